The test-mode launch tests cover nicknames thinly. The offline start into the marker runs for only one nickname, "Steve_01". Nothing checks that the identity file the marker reads carries that nickname and the offline mode. Nothing checks that different nicknames get different offline uuids. A nickname the plan builder rejects goes through the engine in only one form, "x!". That case is buried inside a test about outdated clients and never confirms that nothing was written to the client folder. The tests should cover these nickname paths so that a regression in offline identity handling shows up.

Today the only test that sends an offline identity all the way through the engine to the marker is OfflineStartInTestModeHandsTheNicknameAndOfflineUuidToTheMarker. It hard-codes "Steve_01" in three places. It builds LaunchIdentity.Offline("Steve_01"), recomputes GameIdentity.CreateOffline("Steve_01").Uuid, and asserts the argument block "--username\nSteve_01\n--uuid\n...". So one nickname is proven. A second valid one, such as "Alex_2", which the bundled-Java test already feeds to GameIdentity.CreateOffline, never reaches the marker in test mode.

The marker result is checked for the compact uuid form, "\"uuid\":\"" + uuid + "\"". That shows the marker echoes the launcher-identity.json that FixturePlan writes. The same file also carries mode and nickname, but those two fields are never asserted. If the identity written for the client lost or mangled the nickname while the command line stayed right, the current checks would still pass.

Rejection of a bad nickname through the engine lives inside StartsAreRefusedForABadNicknameAnOutdatedClientOrTooMuchMemory. That test passes "x!" to GameIdentity.CreateOffline from inside the plan builder and checks the message "本地 Java 启动计划构建失败（NativeLaunchException）。". It sets built = true but never asserts it, and it never checks the client folder afterwards. The other short name the file knows GameIdentity rejects, "ab", is only tried directly against CreateOffline and never through LaunchJavaPrepared.

I will turn the offline start into a Theory with InlineData for "Steve_01" and "Alex_2", and take the nickname as a parameter wherever the literal stood. Both names are known to pass GameIdentity.CreateOffline from the file itself. "Alex_2" should also pass LaunchIdentity.Offline, since it has the same shape as "Steve_01" and has no space. Each case builds its own TestModeClient, and that helper picks a fresh "g-" generation id from a new GUID, so the two cases never share a client folder or a result file. The memory assertion at the top of that test does not depend on the nickname and stays as it is.

In the same Theory I will add two assertions on the marker result: "\"nickname\":\"" + nickname + "\"" and "\"mode\":\"offline\"". They rest on the same assumption the existing uuid check already makes, that TestRoot.Json.Serialize writes the compact form with the property names of the anonymous object. So they add no new dependency on the serializer, only coverage of fields already in the file.

For uuid behaviour I want a plain Fact that needs no process at all. CreateOffline("Steve_01").Uuid should equal a second call for the same name, and likewise for "Alex_2", and the two uuids should differ. The first property is already relied on implicitly, because the first test recomputes the uuid and expects it to match the one the marker saw. The second is the one that matters to a player: two offline nicknames must not collapse onto one identity. The Fact also pins that LaunchIdentity.Offline keeps the nickname it was given in its nickname field, and that GameIdentity.CreateOffline keeps it in Name. The launch path depends on both, since selected.nickname feeds CreateOffline and identity.Name becomes the --username argument.

I considered adding more valid nicknames, such as a three-character or sixteen-character name. The file gives no evidence of exactly where the length limits sit. "ab" is rejected, but that does not tell me whether "abc" is accepted. So I stay with the names the file already proves valid or invalid and do not guess at boundaries.

For rejection I will move the plan-builder case out of the combined test into its own Theory with InlineData("x!") and InlineData("ab"). "x!" keeps the existing check alive unchanged, message included, so no assertion is dropped, only relocated. "ab" is new coverage through the engine. Since GameIdentity.CreateOffline("ab") throws NativeLaunchException, the engine should wrap it into the same LauncherException message, which names the inner type.

The relocated Theory also gets sharper checks. Assert.True(built) confirms the engine really called the builder. The client is current at that point, and the message naming NativeLaunchException can only come from the builder anyway, so this is safe. The identity file is asserted absent. That follows from C# argument evaluation: GameIdentity.CreateOffline(nickname) runs before FixturePlan is entered, so the File.WriteAllText of launcher-identity.json never happens. TestModeClient itself writes only the config, the manifest, the Java-path marker and state.json, so the file cannot pre-exist. The marker result file is also absent, because no ProcessStartInfo is ever returned.

Removing the bad-name block from the combined test needs one check. Could the outdated-client assertion that follows depend on the engine having been called once before? The original test rewrites the manifest after the first call and expects the next call to refuse. That only works if the engine reads the manifest per launch rather than holding the r3 content from construction or from the first call. So making the outdated call the first call on that engine should behave the same. The LaunchIdentity "no spaces" and GameIdentity "ab" direct checks stay in that test, so its name, which mentions a bad nickname, still holds. I leave a short comment where the block was, pointing to the new Theory. The existing built = false before the outdated call stays, which keeps that part untouched.

Take the input "ab". Under the present lines it appears only in Assert.Throws<NativeLaunchException>(() => GameIdentity.CreateOffline("ab")), and the engine's handling of it is never exercised. Under the new lines the Theory case for "ab" calls LaunchJavaPrepared with a builder that calls CreateOffline("ab"). It expects a LauncherException with message "本地 Java 启动计划构建失败（NativeLaunchException）。", built equal to true, and neither launcher-identity.json nor fixture-marker-result.txt in the client folder.

Take the input "Alex_2" in test mode. Today it is never used there. Under the new Theory the marker is started with "--username Alex_2 --uuid <uuid> --userType legacy". The result must contain "--username\nAlex_2\n--uuid\n" followed by the uuid and "\n--userType\nlegacy\n", as well as "\"nickname\":\"Alex_2\"", "\"mode\":\"offline\"" and the compact uuid pair. The userType expectation carries over from the Steve_01 case. I assume userType does not depend on the nickname, and that is probably so because FixturePlan only forwards identity.UserType.

Finally the file header comment needs a sentence saying that the offline start is repeated for several nicknames and that a nickname the builder rejects is tried in more than one form, so the summary stays true. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -4,8 +4,9 @@
  * server. Each launch hands LaunchJavaPrepared a callback that builds the start plan. FixturePlan
  * writes an identity file into the client folder and returns start info for the marker, while
  * GameTree.JavaPlan builds the real Java plan. Tests then read what the started process recorded.
- * Other tests check the exceptions and messages raised when the nickname, the client version or
- * the memory setting is rejected.
+ * The offline start is repeated for several nicknames, and a nickname that the plan builder
+ * rejects is tried in more than one form. Other tests check the exceptions and messages raised
+ * when the nickname, the client version or the memory setting is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,10 @@
             return root;
         }
 
-        [Fact]
-        public void OfflineStartInTestModeHandsTheNicknameAndOfflineUuidToTheMarker()
+        [Theory]
+        [InlineData("Steve_01")]
+        [InlineData("Alex_2")]
+        public void OfflineStartInTestModeHandsTheNicknameAndOfflineUuidToTheMarker(string nickname)
         {
             string manifestPath, client;
             using (var root = TestModeClient(out manifestPath, out client))
@@ -83,7 +86,7 @@
                 var engine = new LauncherEngine(root.Root, manifestPath);
                 // For this test-mode root, LaunchMemory called with true must resolve to 10240.
                 Assert.Equal(10240, GameTree.LaunchMemory(root.Root, true));
-                LaunchIdentity selected = LaunchIdentity.Offline("Steve_01");
+                LaunchIdentity selected = LaunchIdentity.Offline(nickname);
                 bool? reported = null;
                 // The plan callback ignores the token and the current value and builds the marker
                 // plan from the selected nickname. The last callback stores the success flag the
@@ -95,13 +98,33 @@
                 string result = GameTree.WaitAndRead(marker, Path.Combine(client, "fixture-marker-result.txt"));
                 // Computing the offline identity again for the same nickname gives the uuid that
                 // was passed to the marker.
-                string uuid = GameIdentity.CreateOffline("Steve_01").Uuid;
+                string uuid = GameIdentity.CreateOffline(nickname).Uuid;
                 Assert.True(reported);
                 // The marker records each argument on its own line, so the expected block is the
                 // argument list joined by newlines, including userType legacy.
-                Assert.Contains("--username\nSteve_01\n--uuid\n" + uuid + "\n--userType\nlegacy\n", result);
+                Assert.Contains("--username\n" + nickname + "\n--uuid\n" + uuid + "\n--userType\nlegacy\n", result);
                 Assert.Contains("\"uuid\":\"" + uuid + "\"", result);
-            }
+                // The identity file the marker echoes must name the same nickname and the offline
+                // mode, not only the uuid.
+                Assert.Contains("\"nickname\":\"" + nickname + "\"", result);
+                Assert.Contains("\"mode\":\"offline\"", result);
+            }
+        }
+
+        [Fact]
+        public void OfflineUuidIsStablePerNicknameAndDiffersBetweenNicknames()
+        {
+            string steve = GameIdentity.CreateOffline("Steve_01").Uuid;
+            string alex = GameIdentity.CreateOffline("Alex_2").Uuid;
+            // The same nickname gives the same uuid on every call, so a player keeps their offline
+            // identity between starts, while these two nicknames get different uuids.
+            Assert.Equal(steve, GameIdentity.CreateOffline("Steve_01").Uuid);
+            Assert.Equal(alex, GameIdentity.CreateOffline("Alex_2").Uuid);
+            Assert.NotEqual(steve, alex);
+            // The selected nickname is carried unchanged into the identity that names the player.
+            Assert.Equal("Steve_01", LaunchIdentity.Offline("Steve_01").nickname);
+            Assert.Equal("Alex_2", LaunchIdentity.Offline("Alex_2").nickname);
+            Assert.Equal("Alex_2", GameIdentity.CreateOffline("Alex_2").Name);
         }
 
         [Fact]
@@ -171,11 +194,8 @@
             {
                 bool built = false;
                 var engine = new LauncherEngine(root.Root, manifestPath);
-                // An exception from the plan builder comes back as a LauncherException whose
-                // message names the inner exception type.
-                var badName = Assert.Throws<LauncherException>(() => engine.LaunchJavaPrepared(CancellationToken.None, null,
-                    (dir, token, current) => { built = true; return FixturePlan(engine, dir, GameIdentity.CreateOffline("x!")); }, null));
-                Assert.Equal("本地 Java 启动计划构建失败（NativeLaunchException）。", badName.Message);
+                // Nicknames that the plan builder rejects are covered by
+                // ANicknameThePlanBuilderRejectsStopsTheStartBeforeAnythingIsWritten.
 
                 // Rewrites the source manifest as r9, sequence 9, with different Java bytes, so
                 // the installed client no longer matches the required release.
@@ -192,5 +212,29 @@
                 Assert.False(File.Exists(Path.Combine(client, "fixture-marker-result.txt")));
             }
         }
+
+        [Theory]
+        [InlineData("x!")]
+        [InlineData("ab")]
+        public void ANicknameThePlanBuilderRejectsStopsTheStartBeforeAnythingIsWritten(string nickname)
+        {
+            string manifestPath, client;
+            using (var root = TestModeClient(out manifestPath, out client))
+            {
+                bool built = false;
+                var engine = new LauncherEngine(root.Root, manifestPath);
+                // An exception from the plan builder comes back as a LauncherException whose
+                // message names the inner exception type.
+                var badName = Assert.Throws<LauncherException>(() => engine.LaunchJavaPrepared(CancellationToken.None, null,
+                    (dir, token, current) => { built = true; return FixturePlan(engine, dir, GameIdentity.CreateOffline(nickname)); }, null));
+                Assert.Equal("本地 Java 启动计划构建失败（NativeLaunchException）。", badName.Message);
+                // The client is current, so the builder does run. The nickname check throws while
+                // the arguments of FixturePlan are evaluated, before its body writes anything, so
+                // neither the identity file nor the marker's result exists.
+                Assert.True(built);
+                Assert.False(File.Exists(Path.Combine(client, "launcher-identity.json")));
+                Assert.False(File.Exists(Path.Combine(client, "fixture-marker-result.txt")));
+            }
+        }
     }
 }
